Writing the obstruct-ball positions back is not symmetric with reading them. Reading reports an off-table ball as the 100000,100000 marker. Writing that marker back puts the ball on the table at 100000,100000 and broadcasts a pick-up. Off-table pairs should leave their ball alone.

GetObstructBallsPos writes 100000d into both slots of a pair when a ball's state is not OnTable. SetObstructBallsPos reads each pair with no check at all. Its own comment says so: unlike BallManager.SetBallsPos, there is no sentinel check, so every pair puts its ball on the table. A saved layout holding a pocketed obstruct ball therefore cannot be restored cleanly.

Take a ball that is off the table. Get yields [100000, 100000] for it. Passing that array to Set today broadcasts Single_PickUp_Ball for the ball and marks it OnTable. It also resets its position to (100000, 100000) and clears its velocity and spin. The result is an "on-table" ball far outside the table, plus a spurious pick-up event that listeners will react to. With the new lines, that pair is recognised as the marker and skipped. The ball keeps its off-table state, nothing is broadcast, and its position is not touched. A normal pair such as [1.5, 2.0] behaves exactly as before.

I mirror what the existing comment attributes to BallManager.SetBallsPos, which is to skip marker pairs. The alternative is to force the ball into some off-table state, but that would mean choosing a BallState value this class never sets. A skipped ball simply keeps whatever state it has. The marker value is now used in two places, so I name it once as a private constant. Get uses the constant too, so the two directions cannot drift apart. The stored value stays 100000d, so saved data and anything else reading the array are unaffected.

A pair counts as off-table only when both coordinates equal the marker. A pair with only one coordinate at 100000 is still applied as a position. Index mapping is unchanged: pair j still maps to list index j/2, and a skip uses continue, so later pairs still hit the right balls. The stale comment that says every pair puts its ball on the table has to be rewritten. A test should check three things. First, a Get→Set round trip keeps an off-table ball off the table and raises no Single_PickUp_Ball. Second, an on-table ball still gets its position applied. Third, a mixed array updates only the non-marker entries.

@@ -15,6 +15,9 @@
     public class SingleObstructBalls
     {
         private Generic.List<LogicalBall> _obstructBalls = new Generic.List<LogicalBall>();
+
+        // Coordinate written for both halves of a pair when the ball is off the table.
+        private const double OffTablePos = 100000d;
 
         public SingleObstructBalls()
         {
@@ -73,8 +76,12 @@
             for (var j = 0; j < length; j += 2)
             {
                 // Pair j maps to list index j/2, so the array must be even and at most twice the
-                // list length. Unlike BallManager.SetBallsPos, there is no sentinel check, so
-                // every pair puts its ball on the table.
+                // list length. Like BallManager.SetBallsPos, a pair equal to the off-table marker
+                // leaves its ball untouched, so it is neither picked up nor moved.
+                if (ballsPos[j] == OffTablePos && ballsPos[j + 1] == OffTablePos)
+                {
+                    continue;
+                }
                 LogicalBall ball = GetBallsList()[j / 2];
                 //端开球再拿起放到新位置的坐标
                 if (ball.state != (uint)BallState.OnTable)
@@ -107,8 +114,8 @@
                 }
                 else
                 {
-                    ballsPos[j] = 100000d;
-                    ballsPos[j + 1] = 100000d;
+                    ballsPos[j] = OffTablePos;
+                    ballsPos[j + 1] = OffTablePos;
                 }
             }
             return ballsPos;
